GetBulkFeesCodeData always hands back every fee code master row it loads for a firm, so a screen looking for a few codes must receive and search the whole list. Callers should optionally be able to narrow the master list by description text, with existing calls unaffected.

Today GetBulkFeesCodeData takes only a firm number and coption, and whatever FillFeesCodeMast maps from TblMain becomes the master list as it stands. A caller that knows part of a description has no way to say so. It receives all the rows and has to do the matching itself, and each screen that does so can pick its own rules for case and stray spaces.

I want an optional third argument, vDescription, defaulting to null, and I apply it right after the master list is mapped. The rows are already in vDataSet by then, so this saves nothing on the load, but it trims what goes back to the caller. Pushing the text down into the query would save more, but it needs a matching change in the data access class and probably in the database, which is more than this need justifies. I also leave the TblBillCheck list whole: it is a separate lookup of main codes and descriptions, and filtering it by a master row's text could hide entries the caller still needs.

The match is a case-insensitive "contains" on CNEWFEESDESCRIPTION after trimming the search text. With descriptions "Tuition Fee" and "Exam Fee", a caller wanting "exam" gets both rows now; passing " exam " gives only "Exam Fee". Passing nothing, or only spaces, still gives both. A row whose description is null never matches a real search. If the search is "hostel" and nothing matches, I return null instead of an empty list, because the summary already tells callers that a slot without rows is null, and a second meaning for "nothing" would be awkward. The summary has to mention this new reason for null.

An existing call such as GetBulkFeesCodeData(3, "BulkModFeesCode") compiles as before and skips the filter, though assemblies built against the two-argument signature need a rebuild. Tests should pin down the unfiltered call, a mixed-case partial match, blank text, a search with no match giving null in the first slot, and the details list staying complete while the master list is narrowed.

@@ -37,8 +37,11 @@
         /// Returns a container holding two lists in a fixed order: fee-code master rows from table
         /// TblMain first, then fee description rows from TblBillCheck. Either slot can hold null
         /// when its table is missing or has no rows.
-        /// </summary>
-        public ServiceResponse GetBulkFeesCodeData(int vFirmnumber,string coption)
+        /// When vDescription has text, the master list keeps only rows whose new description
+        /// contains it, ignoring case and outer spaces, and is null when no row matches. The
+        /// description rows from TblBillCheck are never filtered.
+        /// </summary>
+        public ServiceResponse GetBulkFeesCodeData(int vFirmnumber,string coption,string vDescription = null)
         {
             ServiceResponse ServiceResponse = null;
             ListContainer ListContainer = new ListContainer();
@@ -54,6 +57,17 @@
             // DataSet.Tables indexed by name returns null for a table that is not present, and the
             // fill helpers turn that into a null list rather than an error.
             vFeesCodeMastSC = FillFeesCodeMast(vDataSet.Tables["TblMain"]);
+            if (vFeesCodeMastSC != null && !string.IsNullOrWhiteSpace(vDescription))
+            {
+                string vSearch = vDescription.Trim();
+
+                vFeesCodeMastSC = vFeesCodeMastSC.FindAll(x => x.CNEWFEESDESCRIPTION != null
+                    && x.CNEWFEESDESCRIPTION.IndexOf(vSearch, System.StringComparison.OrdinalIgnoreCase) >= 0);
+
+                // No match is reported as null, the same way as a table without rows.
+                if (vFeesCodeMastSC.Count == 0) vFeesCodeMastSC = null;
+            }
+
             vFeesCodeDetailsSC = FillFeesCodeDetails(vDataSet.Tables["TblBillCheck"]);
 
             // The order of these Add calls fixes each list's position inside the container, master
